In the last-season clan member list, members who are level on the chosen sort criterion still get different places, and nothing decides which of them comes first. Two players with the same donations can look ranked apart for no reason. Tied members should show the same place, with the following place skipped accordingly, and should be listed in a meaningful order: by rating, then by clan resources.

The list is built by sorting the wrapped members with `_sortDelegate` and then walking them with a counter that goes up by one for each. The counter never looks at whether two neighbours differ, so a tie is numbered as if it were a real ranking. The order inside a tie is also undecided: `List<T>.Sort` is documented as unstable, so when the comparison returns 0 the two members may land either way round. Ties are probably common here, since several members can easily finish a season with no donations at all.

Take four members A, B, C and D with donations 50, 30, 30 and 10, where C has a higher rating than B, and assume the donation comparison puts larger values first. Today they get places 1, 2, 3 and 4, and either B or C may take second. With the new behaviour the order is A, C, B, D, provided the rating comparison also puts higher values first, and the places are 1, 2, 2, 4. If all four have no donations, today they are numbered 1 to 4; afterwards all four show place 1, listed by rating.

I want two separate notions of equality. The shared place must depend only on `_sortDelegate`, because that is the criterion the player chose; if the fallback took part, a difference in rating would split a tie on donations again. The order needs the fallback, so sorting goes through `CompareMembers`, which asks the current comparison first, then rating, then clan resources. The second fallback matters when rating is itself the current criterion, because falling back to rating would then decide nothing. A stable sort such as LINQ's `OrderBy` would only preserve the incoming member order, which says nothing useful to the player.

For numbering I compare each member with the one before and, when they differ, set the place to the index plus one. That gives the usual competition ranking, where the member after a two-way tie for second is fourth. Incrementing only on a difference would give 1, 2, 2, 3, which hides how many members are ahead. The first member always has place 1, and an empty list still produces no items. A list without ties keeps the order and numbers it has now. Members level on the chosen criterion, rating and clan resources alike can still swap, but they share a place, so no false ranking appears.

Two things still have to be checked: that the comparisons on `ClanMember` really return 0 for equal values rather than breaking ties themselves, and that `ClanMembersListItem` does not rely on the place being unique. A test should pin down a tie in the middle, a tie at the top, a complete tie, and a tie on rating resolved by clan resources. The file's opening comment describes the numbering, so it has to mention ties as well.

@@ -2,7 +2,8 @@
  * Shows the clan's member list for the last clan-war season, sortable by rating, clan resources or
  * donations. Each member is paired with the reward pretender that has the same game id, or null if
  * none, and wrapped in ClanWarHistoryMemberInfo. The wrapped members are sorted with the current
- * comparison and numbered from 1. Awake subscribes to clan-data and lock-state events and
+ * comparison, ties falling back to rating and then clan resources, and numbered from 1 with tied
+ * members sharing a place. Awake subscribes to clan-data and lock-state events and
  * OnDestroy unsubscribes; the throbber follows the lock state.
  */
 using Sh.Clans;
@@ -103,17 +104,37 @@
 				PretenderForClanReward pretenderForClanReward = rewardPretenders.FirstOrDefault(item => item.GetId() == member.GameId);
 				allMembers.Add(new ClanWarHistoryMemberInfo(member, pretenderForClanReward));
 			}
-			allMembers.Sort(_sortDelegate);
+			allMembers.Sort(CompareMembers);
 			
 			// Places follow the sorted order, so the first member after sorting gets place 1.
+			// Members equal under the current comparison share a place and the next one skips
+			// ahead: 1, 2, 2, 4.
 			int place = 1;
-			foreach (IClanMemberDataProvider member in allMembers)
+			for (int i = 0; i < allMembers.Count; i++)
 			{
-				result.Add(new ClanMembersListItem(member, place, true));
-				place++;
+				if (i > 0 && _sortDelegate(allMembers[i - 1], allMembers[i]) != 0)
+					place = i + 1;
+
+				result.Add(new ClanMembersListItem(allMembers[i], place, true));
 			}
 
 			return result;
+		}
+
+
+		/// <summary>
+		/// Orders members by the current comparison. Members it leaves equal are ordered by rating
+		/// and then by clan resources; this affects only their order, not their shared place.
+		/// </summary>
+		private int CompareMembers(IClanMemberDataProvider first, IClanMemberDataProvider second)
+		{
+			int comparison = _sortDelegate(first, second);
+			if (comparison == 0)
+				comparison = ClanMember.SortByRating(first, second);
+			if (comparison == 0)
+				comparison = ClanMember.SortByClanResources(first, second);
+
+			return comparison;
 		}
 
 
